A pool quietly loses capacity when one of its copies is destroyed from outside, for example together with an object it was attached to. That copy's place is skipped from then on, so `Alloc` returns null sooner than the configured capacity promises, and `AllocForce` takes a copy still in use. Nothing recovers until the pool is created again. A pool should keep serving its full created capacity for as long as its parent and prefab exist, without exceeding it. While an intact free copy remains, allocation should behave as it does today, and disposing must stay final.

The pool builds its copies once, in `Create`, and afterwards only reads the list. `Alloc` takes the first entry that passes `null != obj && !obj.isAllocated`. The null half of that test matters because Unity objects compare equal to null once they have been destroyed, so a destroyed copy is passed over without any error.

Passing over it is right, but nothing follows from it. The entry stays in the list as a dead slot, and no path puts a live object back there. The header says the pool never grows, which is intended. What it does not say is that the pool can shrink, one destroyed copy at a time, until the next `Create`.

Outside destruction is a realistic case here. Each copy carries a `poolParent`, which suggests that users move copies under other objects while they are on loan and that returning them restores the parent. That is probably how effects, damage numbers and lock-on markers get used. If the temporary parent is destroyed first, the copy goes with it.

Take a pool created with capacity 3 and prefix `Fx_`. All three copies are handed out with stamps 1, 2 and 3, and then the one in slot 1 is destroyed. At present `Alloc` sees slots 0 and 2 allocated and slot 1 null, and returns null. With the new behaviour the same call finds no free live copy, builds a fresh one for slot 1 named `Fx_1` with `poolIndex` 1, stamps it 4 and returns it.

`AllocForce` gets worse results from the same state, because it begins with `Alloc` and treats null as meaning that everything is in use. It then picks the smallest stamp, so the copy in slot 0 is taken from whoever holds it although only two live copies exist. Once `Alloc` can refill slot 1, `AllocForce` returns that copy and slot 0 keeps its holder. The selection loop needs no new logic, only a comment that says why null entries may still appear there.

I refill on demand, as a second step after the search for a free live copy. Refilling during the first pass would be shorter, but a dead slot 0 would then trigger an instantiation even with slot 1 free, and callers would receive a different object than they do now. Keeping the passes apart means that whenever an intact free copy exists, the choice is exactly the present one. It also means that instantiation happens only when the alternative is null or a stolen copy.

I fill one slot per call and not every dead slot together. A single allocation needs a single object, and instantiating several copies in one frame can cause the very hitch a pool is meant to avoid. If two slots are dead, two successive allocations fill them, lowest index first. The list length never changes, so the created capacity remains the upper limit.

The replacement has to match what `Create` produced: the same name pattern, index, parent, `Create` call on the object and inactive start. The body of the creation loop already does all of that, so I move it into one helper that both paths use. Two copies of that sequence would sooner or later drift apart. For the initial build the order of operations inside the loop stays the same.

That helper needs the parent and prefix, which are currently only parameters of `Create`, so the pool has to remember them. It also has to remember the prefab separately. `prefab` has a public setter, and the effect manager assigns `pool.prefab` just before calling `Create`. If someone assigns a different prefab and has not yet called `Create`, a refill that read `m_prefab` would mix two kinds of copy in one pool. Remembering the source as of the last `Create` keeps each generation uniform. I store the parent as a `GameObject` and read its transform only when a copy is made, so a pool with no prefab still never touches the parent.

A refill is impossible when the source or the parent has itself been destroyed. In that case the helper returns null and `Alloc` gives null as it does now, while `AllocForce` goes on to choose among the live copies. Checking the parent is important, since asking a destroyed one for its transform would throw where callers today simply get null.

Disposal needs care. `Dispose` enumerates `mObjects` directly, and writing an element of a `List<T>` during such an enumeration makes the enumerator throw. Today `Alloc` never writes to the list, but a refill would. If a copy's teardown leads back into `Alloc`, a refill could break the loop or create an object in a pool that is going away. Clearing the remembered source, parent and prefix before the walk makes any refill decline from that moment. I prefer this to nulling `mObjects` earlier, because `IsCreated` then keeps its present value while the walk runs.

Two limits remain. `Destroy` takes effect at the end of the frame, so a copy still looks alive until then, and its slot can be refilled only afterwards. Also, a replacement gets the setup done by its own `Create`, but nothing that a manager applied to the old copies through `ForEach`. The event item and effect managers both pass actions there, and whether any of those carries lasting setup still has to be checked. I do not replay such actions, since the pool cannot tell one-time setup from a passing command.

The comments have to follow the behaviour. The header should describe the refill next to the statement that the pool never grows, and the summary on `Alloc` can no longer say that a lack of free copies alone means null. Public signatures stay as they are, so the derived pools for drop items, enemy damage, enemy life and lock-on should compile unchanged and gain the same recovery.

A test should create a pool of three, allocate all of them, destroy the middle one with `DestroyImmediate`, and expect `Alloc` to return a live object with `poolIndex` 1 and the next `Alloc` to return null. A second should repeat the setup with `AllocForce` and check that the copy in slot 0 is still allocated. Others should cover a free live copy winning over a dead slot, a destroyed parent giving null without an exception, a prefab reassigned after `Create` not leaking into a refill, and `Alloc` returning null after `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * Pre-instantiates capacity copies of a PoolObject prefab under a parent and hands out unused
  * ones; the pool never grows. Create builds the list, disposing any earlier one. Alloc returns the
- * first copy whose isAllocated is false. AllocForce frees and reuses the copy with the smallest
- * allocation stamp when none is free. Objects return by calling their own Free, which only clears
- * their flag; the pool keeps no other record of returns.
+ * first copy whose isAllocated is false. A copy destroyed from outside, for example along with an
+ * object it was attached to, leaves an empty slot; when no live copy is free, Alloc refills one
+ * such slot, so the pool does not shrink either. AllocForce frees and reuses the copy with the
+ * smallest allocation stamp when none is free and no slot can be refilled. Objects return by
+ * calling their own Free, which only clears their flag; the pool keeps no other record of returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		/// </summary>
 		long mAllocCount;
 
+		/// <summary>
+		/// The prefab as of the last Create. Refilled slots are copied from this and not from
+		/// m_prefab, which may already have been set for the next Create.
+		/// </summary>
+		T mSource;
+		/// <summary>
+		/// The parent given to the last Create. Once it is destroyed, slots can no longer be
+		/// refilled.
+		/// </summary>
+		GameObject mParent;
+		/// <summary>
+		/// The name prefix given to the last Create.
+		/// </summary>
+		string mPrefix;
+
 		/// <summary>プールの名前 (識別用).</summary>
 		public string name { get; set; }
 
@@ -69,6 +86,9 @@
 			}
 			mObjects = new List<T>(m_capacity);
 			mAllocCount = 0;
+			mSource = m_prefab;
+			mParent = parent;
+			mPrefix = prefix;
 			if (null == m_prefab)
 			{
 				// With no prefab the pool counts as created but empty, so Alloc returns null.
@@ -76,13 +96,7 @@
 			}
 			for (int i = 0; i < m_capacity; ++i)
 			{
-				T obj = UnityEngine.Object.Instantiate(m_prefab, parent.transform, false);
-				obj.name = prefix + i.ToString();
-				obj.poolIndex = i;
-				obj.poolParent = parent.transform;
-				obj.Create();
-				obj.gameObject.SetActive(false);
-				mObjects.Add(obj);
+				mObjects.Add(Duplicate(i));
 			}
 		}
 
@@ -94,7 +108,10 @@
 			Create(prefix, parent);
 		}
 
-		/// <summary>空いているオブジェクトを確保する. 空きがなければ null.</summary>
+		/// <summary>
+		/// 空いているオブジェクトを確保する. 空きがなければ、外部で破棄されたものを作り直して確保する.
+		/// 作り直せるものもなければ null.
+		/// </summary>
 		public T Alloc()
 		{
 			if (!IsCreated)
@@ -109,10 +126,20 @@
 					return AllocObject(obj);
 				}
 			}
-			return null;
-		}
-
-		/// <summary>空いているオブジェクトを確保する. 空きがなければ一番古く確保されたものを返却させて使い回す.</summary>
+			// Refilling comes only after the search above, so a live free copy is always preferred
+			// and nothing is instantiated while one exists.
+			T refilled = RefillDestroyed();
+			if (null == refilled)
+			{
+				return null;
+			}
+			return AllocObject(refilled);
+		}
+
+		/// <summary>
+		/// 空いているオブジェクトを確保する. 空きがなく、破棄されたものの作り直しもできなければ、
+		/// 一番古く確保されたものを返却させて使い回す.
+		/// </summary>
 		public T AllocForce()
 		{
 			T obj = Alloc();
@@ -126,7 +153,8 @@
 				T o = mObjects[i];
 				// Alloc found nothing free, so every non-null entry is allocated, and the smallest
 				// stamp marks the one allocated longest ago; for example, stamps 3, 1, 2 pick the
-				// second.
+				// second. Null entries remain here only when Alloc could not refill them because
+				// the source prefab or the parent is gone.
 				if (null != o && (null == oldest || o.mAllocStamp < oldest.mAllocStamp))
 				{
 					oldest = o;
@@ -138,6 +166,47 @@
 			}
 			oldest.Free();
 			return AllocObject(oldest);
+		}
+
+		/// <summary>
+		/// Makes the copy for slot index from what the last Create was given. Create and
+		/// RefillDestroyed share it, so a refilled copy has the same name, index and parent as the
+		/// one it replaces.
+		/// </summary>
+		T Duplicate(int index)
+		{
+			T obj = UnityEngine.Object.Instantiate(mSource, mParent.transform, false);
+			obj.name = mPrefix + index.ToString();
+			obj.poolIndex = index;
+			obj.poolParent = mParent.transform;
+			obj.Create();
+			obj.gameObject.SetActive(false);
+			return obj;
+		}
+
+		/// <summary>
+		/// Refills the first slot whose copy was destroyed from outside and returns the new copy,
+		/// not yet allocated. Returns null when no slot is empty, or when the source prefab or the
+		/// parent no longer exists. Only one slot is filled per call, which spreads the cost of
+		/// instantiating over the allocations that need it.
+		/// </summary>
+		T RefillDestroyed()
+		{
+			if (null == mSource || null == mParent)
+			{
+				return null;
+			}
+			for (int i = 0; i < mObjects.Count; ++i)
+			{
+				// A destroyed Unity object compares equal to null.
+				if (null == mObjects[i])
+				{
+					T obj = Duplicate(i);
+					mObjects[i] = obj;
+					return obj;
+				}
+			}
+			return null;
 		}
 
 		T AllocObject(T obj)
@@ -182,6 +251,11 @@
 			{
 				return;
 			}
+			// Forgetting the source first stops an Alloc made during the loop from refilling a slot,
+			// which would change the list while it is being enumerated.
+			mSource = null;
+			mParent = null;
+			mPrefix = null;
 			foreach (T obj in mObjects)
 			{
 				if (null != obj)
